Burst lights are handed out first come, first served. Once four bursts hold a light, every later burst stays dark until one of the four finishes, however close or bright it is. A burst right beside the player can therefore light nothing while four older, fading bursts across the map keep the whole pool. The limited lights should go each frame to the bursts that matter most to what the local player sees: the brightest and nearest relative to their reach. Lights should not flicker back and forth between bursts that are about equally important.

Right now UpdateBursts walks the packed burst array backwards. For each burst it computes progress, removes the burst if finished, and releases its light if lights are turned off in config. Otherwise an unlit burst calls TakeLight, which returns the first free slot or -1 when all four are taken. The pool has MaxBurstLights slots and the buffer holds MaxBursts entries, so up to twelve bursts can sit unlit at once. Which four are lit depends only on who asked first. A burst that is lit keeps its light until RemoveBurst or ReleaseLight frees it, and that happens only when the burst finishes, is dropped as the oldest from a full buffer, or lights are switched off.

The result is that the pool goes to the oldest bursts, and old bursts are probably the dimmest, since LightBrightness takes progress as an input. A new TeleportIn burst at the creature's head, right in front of the player, gets no light while four nearly spent bursts far away keep theirs. The player sees a glow sprite with no light on the walls around it, exactly where the missing light is most noticeable.

I want the choice of lit bursts made again every frame, based on a score. The score starts from the brightness the light would have this frame, LightBrightness with the configured LightIntensity, which the code already computes. It is then weakened by distance from the local player, measured against the light's own LightRadius. I divide brightness by one plus the square of distance over radius. A burst at the player's feet keeps almost all its weight, a burst one radius away keeps half, and one four radii away keeps about a seventeenth. The distance comes from LocalLivingPlayer's transform, the same reference Shake already uses. When there is no living local player, the score falls back to brightness alone, so lights still go somewhere sensible.

Reassigning every frame risks thrashing. Two bursts with nearly equal scores could swap the light back and forth as the player moves, and a light jumping between positions looks like flicker. To prevent that, a burst that already holds a light gets its score multiplied by a keep bias of 1.25, so a challenger has to be clearly better to take the slot. Ties are broken by array index, lower wins. Live bursts are packed oldest first, so on equal footing the older burst keeps priority, which matches what happens today.

Ranking stays simple. With at most sixteen bursts, I count for each burst how many others rank ahead of it and stop at MaxBurstLights. That is at most 16 by 16 comparisons, allocates nothing, and needs no sorting of the array. A burst must also have a positive score to qualify. A burst whose brightness or radius is zero this frame would only hold a light set to zero, so it might as well leave the slot to another burst. An enabled light at zero lumens and a disabled light look the same, so nothing visible is lost.

The new UpdateBursts works in passes. The first pass still walks backwards, so RemoveBurst's downward shift never skips an entry. It stores each burst's progress in the struct instead of a local. Entries that shift down into a lower slot were already handled at their higher index, so their stored progress stays valid. If lights are off, every remaining burst releases its light and the method returns, the same outcome as before, just written as a flat loop. Otherwise a second pass computes brightness, radius and score, then records whether the burst ranks for a light. A third pass releases the light of every burst that lost its rank. Only then does a fourth pass give slots to winners without one and push position, lumens and range to the light. Releasing first matters. If a winner asked TakeLight before the displaced burst let go, it could get -1 even though a slot was about to free up.

All ranks are recorded before any light is released. So the held-light bias, which reads burst.Light, is judged on the state at the start of the frame and not on state half changed by the release pass. This is why a WantsLight flag goes into the struct and the rank is not recomputed in the later passes.

The Burst struct gains Progress, Brightness, Radius, Priority and WantsLight. ReceiveBurst leaves them at their defaults when it creates a burst, and UpdateBursts fills them before reading them, so the default values never matter. DrawBursts still computes its own progress from LateUpdate's time and does not read the stored fields. I leave it that way so sprite animation stays tied to the frame it draws.

As a worked example, suppose LightBrightness gives 10 for every burst at its current progress and LightRadius gives 5. Four bursts hold lights at 20 units from the player, and a fifth arrives 2 units away. Today the fifth calls TakeLight, gets -1, and stays dark until one of the four finishes. Under the new scoring, each far burst scores 10 / (1 + 16) ≈ 0.59, or about 0.74 with the keep bias. The near burst scores 10 / (1 + 0.16) ≈ 8.6. It ranks first, the lowest-scoring far burst (with equal scores, the one at the highest index) loses its rank and releases, and the near burst takes that slot in the same frame.

A second case tests the bias. Two bursts share a radius of 5 and a brightness of 10. The lit one is 5 units away and scores 10 / 2 × 1.25 = 6.25. An unlit rival at 4.5 units scores 10 / 1.81 ≈ 5.52 and does not displace it, even though it is slightly closer. Without the bias the rival would win, and a small step by the player could flip them back, swapping the light every frame.

A few comments have to change to stay true. MaxBursts says only four bursts at a time can hold a light, which is still so, but it should now say the four are chosen each frame. TakeLight says it returns -1 when all slots are taken. That stays as a safety net, but after the release pass a ranked burst always finds a free slot, and the comment should say so. The UpdateBursts summary has to describe the passes and no longer say that an unlit burst simply asks for a slot every frame.

Nothing outside the file sees a difference. ReceiveBurst, Get, ResetAll and LocalIntensity keep their signatures and behaviour. Shake is untouched, and OnDisable still clears the pool through ClearBursts. The config values read are the same LightsEnabled and LightIntensity, and no setting is added. A light that moves from one burst to another is repositioned and given new intensity and range in the same frame, before the frame renders, so nothing shows at the old spot.

A test should pin down several behaviours. With five live bursts, the four highest-scoring hold lights whatever their arrival order. A lit burst is not displaced by a rival whose raw score is higher by less than the bias. Equal scores go to the lower index. A burst with zero brightness holds no light. Turning LightsEnabled off releases every slot, and all five _lightTaken entries... rather all four _lightTaken entries, read false afterwards. It is also worth checking that removing a finished burst in the middle of the array leaves the stored progress of the shifted entries correct for the later passes.

@@ -33,11 +33,17 @@
     {
         /// <summary>
         /// When all 16 slots are full, ReceiveBurst drops the oldest burst. Only four bursts at a
-        /// time can hold a light; the rest still draw their sprites.
+        /// time can hold a light, and UpdateBursts chooses those four again every frame by
+        /// LightPriority; the rest still draw their sprites.
         /// </summary>
         const int MaxBursts = 16;
         const int MaxBurstLights = 4;
         /// <summary>
+        /// A burst that already holds a light has its priority multiplied by this, so a rival must
+        /// be clearly ahead to take the slot and lights do not flicker between near-equal bursts.
+        /// </summary>
+        const float LightKeepBias = 1.25f;
+        /// <summary>
         /// Live bursts sit packed in slots 0 to _burstCount-1, oldest first, because RemoveBurst
         /// shifts later entries down.
         /// </summary>
@@ -47,6 +53,8 @@
         /// <summary>
         /// Light holds a slot index into the light pool, or -1 when the burst is unlit. Start is
         /// the Time.time at arrival, and progress is derived from the time elapsed since then.
+        /// Progress, Brightness, Radius, Priority and WantsLight are working values that
+        /// UpdateBursts fills each frame before reading them; their defaults never matter.
         /// </summary>
         struct Burst
         {
@@ -55,6 +63,11 @@
             internal float Scale;
             internal float Start;
             internal int Light;
+            internal float Progress;
+            internal float Brightness;
+            internal float Radius;
+            internal float Priority;
+            internal bool WantsLight;
         }
 
         /// <summary>
@@ -184,10 +197,12 @@
 
 
         /// <summary>
-        /// Walks backwards so that removing a finished burst, which shifts later entries down,
-        /// never skips one. With lights turned off in config, any held light is released. An unlit
-        /// burst asks for a slot every frame, so it can pick up one freed by a burst that has
-        /// ended.
+        /// The first pass walks backwards so that removing a finished burst, which shifts later
+        /// entries down, never skips one; it stores each survivor's progress. With lights turned
+        /// off in config, every held light is released and nothing else happens. Otherwise every
+        /// burst is scored by LightPriority and ranked, all ranks are recorded before any light
+        /// moves, bursts that lost their rank release first, and only then do the winners take a
+        /// slot, so a bright burst near the player is lit even when older bursts held the pool.
         /// </summary>
         void UpdateBursts(float now)
         {
@@ -196,23 +211,62 @@
                 return;
             }
 
+            for (int index = _burstCount - 1; index >= 0; index--)
+            {
+                // Taken by ref so that the stored progress is written back into the array.
+                ref Burst burst = ref _bursts[index];
+                burst.Progress = AnklagerPresentationBursts.Progress(burst.Kind, now - burst.Start);
+                if (burst.Progress >= 1f)
+                {
+                    RemoveBurst(index);
+                }
+            }
+
             AnklagerConfig config = Plugin.ModConfig;
-            bool lights = config.LightsEnabled.Value;
+            if (!config.LightsEnabled.Value)
+            {
+                for (int index = 0; index < _burstCount; index++)
+                {
+                    ReleaseLight(ref _bursts[index]);
+                }
+
+                return;
+            }
+
             float brightness = config.LightIntensity.Value;
-            for (int index = _burstCount - 1; index >= 0; index--)
-            {
-                // Taken by ref so that setting Light is written back into the array.
+            PlayerControllerB local = LocalLivingPlayer();
+            bool hasViewer = local != null;
+            Vector3 viewer = hasViewer ? local.transform.position : Vector3.zero;
+            for (int index = 0; index < _burstCount; index++)
+            {
                 ref Burst burst = ref _bursts[index];
-                float progress = AnklagerPresentationBursts.Progress(burst.Kind, now - burst.Start);
-                if (progress >= 1f)
-                {
-                    RemoveBurst(index);
-                    continue;
-                }
-
-                if (!lights)
-                {
-                    ReleaseLight(ref burst);
+                burst.Brightness = AnklagerPresentationBursts.LightBrightness(burst.Kind, burst.Scale,
+                    burst.Progress, brightness);
+                burst.Radius = AnklagerPresentationBursts.LightRadius(burst.Kind, burst.Scale, burst.Progress);
+                burst.Priority = LightPriority(in burst, hasViewer, viewer);
+            }
+
+            // Ranks are settled before any light is released, so the keep bias reflects who held
+            // a light at the start of this frame.
+            for (int index = 0; index < _burstCount; index++)
+            {
+                _bursts[index].WantsLight = RanksForLight(index);
+            }
+
+            // Losers let go first, so their slots are free before winners ask for one.
+            for (int index = 0; index < _burstCount; index++)
+            {
+                if (!_bursts[index].WantsLight)
+                {
+                    ReleaseLight(ref _bursts[index]);
+                }
+            }
+
+            for (int index = 0; index < _burstCount; index++)
+            {
+                ref Burst burst = ref _bursts[index];
+                if (!burst.WantsLight)
+                {
                     continue;
                 }
 
@@ -227,12 +281,69 @@
                     _lightObjects[burst.Light].transform.position = burst.Position;
                     // Brightness is scaled by the configured LightIntensity and converted to
                     // lumens before HDRP applies it.
-                    data.SetIntensity(AnklagerPresentationGlow.Lumens(AnklagerPresentationBursts
-                        .LightBrightness(burst.Kind, burst.Scale, progress, brightness)),
-                        LightUnit.Lumen);
-                    data.SetRange(AnklagerPresentationBursts.LightRadius(burst.Kind, burst.Scale, progress));
-                }
-            }
+                    data.SetIntensity(AnklagerPresentationGlow.Lumens(burst.Brightness), LightUnit.Lumen);
+                    data.SetRange(burst.Radius);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Brightness weakened by distance from the local player measured in light radii: a burst
+        /// one radius away keeps half its weight, one four radii away about a seventeenth. Without
+        /// a living local player only brightness counts. A burst with no brightness or no reach
+        /// scores 0 and never earns a light. A burst already holding a light gets LightKeepBias.
+        /// </summary>
+        static float LightPriority(in Burst burst, bool hasViewer, Vector3 viewer)
+        {
+            if (burst.Brightness <= 0f || burst.Radius <= 0f)
+            {
+                return 0f;
+            }
+
+            float priority = burst.Brightness;
+            if (hasViewer)
+            {
+                float reach = Vector3.Distance(viewer, burst.Position) / burst.Radius;
+                priority /= 1f + reach * reach;
+            }
+
+            return burst.Light >= 0 ? priority * LightKeepBias : priority;
+        }
+
+
+        /// <summary>
+        /// True when fewer than MaxBurstLights bursts rank ahead of this one. Higher priority ranks
+        /// ahead, and equal priority goes to the lower index, which is the older burst because live
+        /// bursts are packed oldest first. A priority of 0 never ranks.
+        /// </summary>
+        bool RanksForLight(int index)
+        {
+            float priority = _bursts[index].Priority;
+            if (priority <= 0f)
+            {
+                return false;
+            }
+
+            int ahead = 0;
+            for (int other = 0; other < _burstCount; other++)
+            {
+                if (other == index)
+                {
+                    continue;
+                }
+
+                float rival = _bursts[other].Priority;
+                if (rival > priority || (rival == priority && other < index))
+                {
+                    if (++ahead >= MaxBurstLights)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
 
@@ -285,7 +396,9 @@
 
         /// <summary>
         /// Hands out the first free slot and creates its light on first use. Returns -1 when all
-        /// four slots are taken, and the burst stays unlit.
+        /// four slots are taken, and the burst stays unlit. Because UpdateBursts releases the
+        /// lights of bursts that lost their rank before winners ask, a ranked burst always finds a
+        /// free slot; the -1 result is only a safety net.
         /// </summary>
         int TakeLight()
         {
